The attribute screen repeats the same button-state code in many places. All three plus handlers disable every plus button with the same three lines when the last point is spent. All three minus handlers re-enable the plus buttons below their caps with the same three cap checks when a point comes back from zero. Initialize spells out an if/else per plus button to pick usable or unusable.

Any change to a cap rule or a new attribute has to be repeated in up to seven spots. I want each of these rules written once. Button states, point counts and levels must behave exactly as they do today.

The screen has three plus handlers and three minus handlers. Apart from the attribute they touch, each group is a copy of one template. The shared parts that affect other buttons are the ones most likely to drift.

When unusedPoints is 1, each plus handler disables dexterityPlus, speedPlus and strengthPlus with three identical calls. When unusedPoints is 0, each minus handler runs three identical lines. Each line compares one of Dexterity, Speed and Strength on menuPlayer.CurrentSnail.SnailAttributes with its max level and calls DisableRendererEnableButton on that plus button. Those blocks do not depend on which attribute the handler is for. They are the same code pasted three times.

Initialize has a third form of the same idea. For each plus button it builds a condition, unused plus level below cap, and picks between DisableRendererEnableButton and EnableRendererDisableButton. That takes five lines per button, and the only thing that varies is the condition.

I want to pull out three small private helpers and place them next to Disable. The first takes a button and a bool and calls one of the two existing methods. The second enables each plus button whose attribute is below its cap. The third disables all three plus buttons.

Initialize then passes each condition straight to the first helper. The six handlers keep their `if (unusedPoints == 0)` and `if (unusedPoints == 1)` guards and call the matching helper inside them. Everything attribute-specific stays in the handlers: which plus is re-enabled unconditionally, which minus is enabled or disabled, the increment or decrement, and the snapshot or cap comparison.

I also considered folding each group of three handlers into one generic spend or refund method. It would take the two buttons, a getter and a setter for the level, and the limit. That removes more text, but it means lambdas over SnailAttributes properties and a much bigger restructuring of the click path. It also changes how reads and writes to the snail are ordered in the code, which is harder to review for equivalence. The repeated blocks that touch all three buttons are the real maintenance hazard, so I am limiting the refactor to those. The per-attribute tails stay as they are and remain readable side by side.

Equivalence has to be exact, so I am checking the order of calls. In the minus handlers the cap checks run before the decrement, as today, because the helper is called in the same spot. In the plus handlers the helper runs before the matching minus is enabled and before the increment, also as today.

Take one minus example. unusedPoints is 0, strength is 12 with a snapshot of 10, dexterity is 30 at a cap of 30, and speed is 5. A strength refund then leaves dexterityPlus alone and enables speedPlus and strengthPlus. Strength drops to 11, unusedPoints becomes 1, and strengthMinus stays enabled because 11 is not 10. That result is the same before and after the refactor.

Take one Initialize example. unusedPoints is 3 and dexterity is already at maxDexterityLevel. The dexterity condition is false, so the helper calls EnableRendererDisableButton. Speed and strength below their caps get DisableRendererEnableButton. That matches what the old if/else chose.

The existing comments stay accurate. The note in strengthMinusClicked about getting a point back still sits directly above the guard around the helper call and still describes it. The strengthPlusClicked summary still says all three plus buttons are disabled first when the last point is spent. The comment in Start about Initialize calling buttons without a null check stays true, because the helpers also call them unchecked. Nothing public changes, and the fields that the menu handler and the tests assign are untouched.

A test should pin the button states around the zero and one point boundaries. Spending the last point must leave every plus button unusable. Refunding from zero must re-enable only the plus buttons below their caps. With maxDexterityLevel lowered to 2, as the existing menu test does, a dexterity refund after reaching the cap has to bring dexterityPlus back. After Initialize, the plus buttons must match the point and cap conditions.

@@ -110,21 +110,9 @@
 		// Every minus button starts unusable because nothing has been spent yet in this visit.
 		bool unused = unusedPoints > 0;
 
-		if (unused && defaultDexterityLevel < maxDexterityLevel) {
-			dexterityPlus.DisableRendererEnableButton ();
-		} else {
-			dexterityPlus.EnableRendererDisableButton ();
-		}
-		if (unused && defaultSpeedLevel < maxSpeedLevel) {
-			speedPlus.DisableRendererEnableButton ();
-		} else {
-			speedPlus.EnableRendererDisableButton ();
-		}
-		if (unused && defaultStrengthLevel < maxStrengthLevel) {
-			strengthPlus.DisableRendererEnableButton ();
-		} else {
-			strengthPlus.EnableRendererDisableButton ();
-		}
+		setUsable (dexterityPlus, unused && defaultDexterityLevel < maxDexterityLevel);
+		setUsable (speedPlus, unused && defaultSpeedLevel < maxSpeedLevel);
+		setUsable (strengthPlus, unused && defaultStrengthLevel < maxStrengthLevel);
 		dexterityMinus.EnableRendererDisableButton ();
 		speedMinus.EnableRendererDisableButton ();
 		strengthMinus.EnableRendererDisableButton ();
@@ -145,6 +133,35 @@
 	/// </summary>
 	public void Disable() {
 		dexterityBar.refreshEnabled = speedBar.refreshEnabled = strengthBar.refreshEnabled = false;
+	}
+
+	/// <summary>
+	/// Makes a button usable or unusable.
+	/// </summary>
+	private void setUsable(ButtonBehaviour button, bool usable) {
+		if (usable) {
+			button.DisableRendererEnableButton ();
+		} else {
+			button.EnableRendererDisableButton ();
+		}
+	}
+
+	/// <summary>
+	/// Makes every plus button whose attribute is still below its cap usable.
+	/// </summary>
+	private void enablePlusButtonsBelowCap() {
+		if (menuPlayer.CurrentSnail.SnailAttributes.Dexterity < maxDexterityLevel) dexterityPlus.DisableRendererEnableButton ();
+		if (menuPlayer.CurrentSnail.SnailAttributes.Speed < maxSpeedLevel) speedPlus.DisableRendererEnableButton ();
+		if (menuPlayer.CurrentSnail.SnailAttributes.Strength < maxStrengthLevel) strengthPlus.DisableRendererEnableButton ();
+	}
+
+	/// <summary>
+	/// Makes all three plus buttons unusable.
+	/// </summary>
+	private void disableAllPlusButtons() {
+		dexterityPlus.EnableRendererDisableButton ();
+		speedPlus.EnableRendererDisableButton ();
+		strengthPlus.EnableRendererDisableButton ();
 	}
 
 	/// <summary>
@@ -156,9 +173,7 @@
 	private void strengthMinusClicked(ButtonBehaviour button) {
 		// Getting a point back when none were left makes the plus buttons below their caps usable again.
 		if (unusedPoints == 0) {
-			if (menuPlayer.CurrentSnail.SnailAttributes.Dexterity < maxDexterityLevel) dexterityPlus.DisableRendererEnableButton ();
-			if (menuPlayer.CurrentSnail.SnailAttributes.Speed < maxSpeedLevel) speedPlus.DisableRendererEnableButton ();
-			if (menuPlayer.CurrentSnail.SnailAttributes.Strength < maxStrengthLevel) strengthPlus.DisableRendererEnableButton ();
+			enablePlusButtonsBelowCap ();
 		}
 		strengthPlus.DisableRendererEnableButton ();
 		menuPlayer.CurrentSnail.SnailAttributes.Strength--;
@@ -173,9 +188,7 @@
 	/// </summary>
 	private void speedMinusClicked(ButtonBehaviour button) {
 		if (unusedPoints == 0) {
-			if (menuPlayer.CurrentSnail.SnailAttributes.Dexterity < maxDexterityLevel) dexterityPlus.DisableRendererEnableButton ();
-			if (menuPlayer.CurrentSnail.SnailAttributes.Speed < maxSpeedLevel) speedPlus.DisableRendererEnableButton ();
-			if (menuPlayer.CurrentSnail.SnailAttributes.Strength < maxStrengthLevel) strengthPlus.DisableRendererEnableButton ();
+			enablePlusButtonsBelowCap ();
 		}
 		speedPlus.DisableRendererEnableButton ();
 		menuPlayer.CurrentSnail.SnailAttributes.Speed--;
@@ -190,9 +203,7 @@
 	/// </summary>
 	private void dexterityMinusClicked(ButtonBehaviour button) {
 		if (unusedPoints == 0) {
-			if (menuPlayer.CurrentSnail.SnailAttributes.Dexterity < maxDexterityLevel) dexterityPlus.DisableRendererEnableButton ();
-			if (menuPlayer.CurrentSnail.SnailAttributes.Speed < maxSpeedLevel) speedPlus.DisableRendererEnableButton ();
-			if (menuPlayer.CurrentSnail.SnailAttributes.Strength < maxStrengthLevel) strengthPlus.DisableRendererEnableButton ();
+			enablePlusButtonsBelowCap ();
 		}
 		dexterityPlus.DisableRendererEnableButton ();
 		menuPlayer.CurrentSnail.SnailAttributes.Dexterity--;
@@ -210,9 +221,7 @@
 	/// </summary>
 	private void strengthPlusClicked(ButtonBehaviour button) {
 		if (unusedPoints == 1) {
-			dexterityPlus.EnableRendererDisableButton ();
-			speedPlus.EnableRendererDisableButton ();
-			strengthPlus.EnableRendererDisableButton ();
+			disableAllPlusButtons ();
 		}
 		strengthMinus.DisableRendererEnableButton ();
 		menuPlayer.CurrentSnail.SnailAttributes.Strength++;
@@ -227,9 +236,7 @@
 	/// </summary>
 	private void dexterityPlusClicked(ButtonBehaviour button) {
 		if (unusedPoints == 1) {
-			dexterityPlus.EnableRendererDisableButton ();
-			speedPlus.EnableRendererDisableButton ();
-			strengthPlus.EnableRendererDisableButton ();
+			disableAllPlusButtons ();
 		}
 		dexterityMinus.DisableRendererEnableButton ();
 		menuPlayer.CurrentSnail.SnailAttributes.Dexterity++;
@@ -241,9 +248,7 @@
 	}
 	private void speedPlusClicked(ButtonBehaviour button) {
 		if (unusedPoints == 1) {
-			dexterityPlus.EnableRendererDisableButton ();
-			speedPlus.EnableRendererDisableButton ();
-			strengthPlus.EnableRendererDisableButton ();
+			disableAllPlusButtons ();
 		}
 		speedMinus.DisableRendererEnableButton ();
 		menuPlayer.CurrentSnail.SnailAttributes.Speed++;
